When two entries in the checked list have bits in common, ticking or unticking one can leave a wrong mask, and the other entry's tick no longer agrees with it. The mask should hold exactly the chosen bits, with overlapping ticks matching it, because the grid takes its input from that value.

OnItemCheck treats the mask as a sum: it adds the item's Bit when the item is checked and subtracts it otherwise. That equals setting and clearing bits only when the item's bits are all absent before a check and all present before an uncheck. Nothing here ensures that, since Bit is a plain int and may cover several bits, possibly shared with another item. Whether real columns define such entries still has to be checked, but the arithmetic is wrong as soon as one does.

Take items with Bit 1, 2 and 3, and a mask of 1 with only the first checked. Checking the item with Bit 3 computes 1 + 3 and gives 4, a bit that no item owns. With the new lines the same check gives 3. In the other direction, with mask 3 and all three checked, unchecking Bit 1 gives 2 either way, but today the item with Bit 3 stays checked, and unchecking it next gives -1. The grid control turns CDCheckListBoxValue into its input text, so such a number would go straight into the edited cell.

Using a bitwise or, and an and with the complement, fixes the number. Alone it would still leave ticks that contradict the mask, so after each change I also refresh every other item that shares a bit with the one toggled, checking it only when all its bits are set. Recomputing the mask from the checked items instead would lose any bits that have no item. Refusing overlapping entries would take choices away from the user. Items with no shared bit are left alone, including one whose Bit is 0.

SetItemChecked raises OnItemCheck again, so the refresh runs with addingItems set, and the comment on that field has to cover this second use. The clicked item is skipped because the control applies its new state itself. A test should pin down the two sequences above, including the ticks of the other items, and the plain case where value 5 without Bit 4 still gives 1.

@@ -17,7 +17,8 @@
     class CDCheckedListBox : CheckedListBox
     {
         /// <summary>
-        /// True while setBits is filling Items, so the checks added there do not alter the mask.
+        /// True while setBits is filling Items, or while OnItemCheck is refreshing the items that
+        /// share bits with the toggled one, so the checks made there do not alter the mask.
         /// </summary>
         private bool addingItems = false;
         public CDCheckedListBox()
@@ -31,10 +32,21 @@
             {
                 // The item index matches campoDiBits because items are added in that list's order.
                 // Example: with value 5, unchecking the item with Bit 4 gives 1.
+                int bit = campoDiBits[ice.Index].Bit;
                 if (ice.NewValue == CheckState.Checked)
-                    cdCheckListBoxValue += campoDiBits[ice.Index].Bit;
+                    cdCheckListBoxValue |= bit;
                 else
-                    cdCheckListBoxValue -= campoDiBits[ice.Index].Bit;
+                    cdCheckListBoxValue &= ~bit;
+
+                // Items sharing a bit with this one may now be wrong: bring them back in step.
+                addingItems = true;
+                for (int i = 0; i < campoDiBits.Count; i++)
+                {
+                    int altroBit = campoDiBits[i].Bit;
+                    if (i != ice.Index && (altroBit & bit) != 0)
+                        SetItemChecked(i, (cdCheckListBoxValue & altroBit) == altroBit);
+                }
+                addingItems = false;
             }
         }
 
